When a supplier return is created, with or without recall, and the ERP rejects some positions, the failed entries handed back are internal copies whose Positionsnummer has been overwritten with a list index. A caller that submits entries numbered 10, 20 and 30 is told that number 1 failed and cannot recognise its own entry. Both operations should report each failure against the entry the caller submitted, the same object with its own Positionsnummer. The submitted entries must stay unmodified, what is sent to the ERP must stay the same, and both operations should follow the same rule for assigning errors.

Both returns-creation methods start the same way. They copy every RetourePoco in the submitted list, overwrite Positionsnummer on each copy with its index, convert the copies to DTOs, gather all positions under the first DTO and make one remote call. The index is needed because the position DTOs carry it as VorgangsPositionNummer, and that number is the only link from a position back to an entry.

The trouble is in the last step. After the call, positions are zipped with PositionsWithErrors, the pairs without an error are dropped, and each remaining position is looked up with retoureNew.Single. That lookup searches the copies, so the copy is what ends up in the RetoureCreated result. The copying protects the caller's list from being renumbered, which is right, but the temporary numbering then leaks out through the error list.

An example makes this concrete. A caller submits three entries with Positionsnummer 10, 20 and 30, and the service answers with errors null, ex, null. Under the present lines the result holds one tuple: a copy whose Positionsnummer is 1, plus ex. Nothing in that object says 20, and it is not the object the caller holds. With the new lines the tuple holds the caller's second entry itself, still numbered 20, together with the same ex.

The effect is worse when the caller's own numbers happen to be small. With entries numbered 2, 1 and 0 and an error on the first position, the present result names a copy with Positionsnummer 0. A caller matching on that number would pick its third entry, which went through, and overlook the first, which did not. After the change the first entry comes back with its number 2, so matching by number or by reference both give the right answer.

The smallest remedy would be to restore the original number on the failed copies. I decide against it, because the caller would still receive an object that is merely similar to its own, and two entries sharing a Positionsnummer would remain indistinguishable. Returning the submitted object settles both cases. Dropping the renumbering altogether is not an option either: the index is what guarantees a unique key, and the caller's numbers carry no such guarantee.

The second decision is where the logic lives. The two methods carry the same preparation and the same error mapping almost word for word, and correcting the lookup twice would leave two copies that can drift apart. I want one small private type that owns both lists, the submitted entries and the numbered copies, since the mapping only works while the two stay in step. It numbers the copies when it is built and later answers which submitted entry an error belongs to. Each method keeps its own converter step and its own remote call.

I consider merging the two methods completely, with a flag or a delegate choosing the remote call. That would tie the helper to the concrete request and result types of two service operations, which probably coincide today but need not remain identical. Making only the error mapping generic over the position and error types avoids that commitment. Each method supplies the comparison between Positionsnummer and VorgangsPositionNummer, so the expression stays exactly the one in use now, with whatever numeric types the two properties have.

The lookup relies on the copies being in the same order and number as the submitted list, which holds because they are produced by one Select over it. To find the entry, I filter the submitted list by index, testing the copy at that same index, and then take Single. Searching for the copy first and calling IndexOf afterwards would be more fragile, because IndexOf goes through Equals, and two copies could compare equal if the poco defines value equality.

The order of conversion does not matter for the mapping. Suppose entries A and B are submitted with numbers 7 and 3, the converter emits B before A, and the service answers null, ex. The second position carries VorgangsPositionNummer 0, which belongs to the first copy, so A is reported with its own number 7. The pairing of positions with errors still goes by list order, so the positions attached to the DTO have to be the same list that is handed to the mapping, as they are today.

Several behaviours deliberately stay put. Zip still stops at the shorter list, so a short error list leaves the trailing positions without a reported error. A failed position whose number matches no copy, or more than one, still makes Single throw. The throw is uncomfortable, because the remote call has already happened by then, but the result has no place for an error without an entry, and guessing one would be worse. An empty list still returns the shared Empty result before any client is created.

One consequence for callers deserves to be stated openly. The objects in the error list are now the caller's own, so a caller that alters a reported entry alters its submitted list too, whereas before it would have altered a throwaway copy. That follows from what is being asked for. Any caller that has been treating the returned Positionsnummer as a list index would have to stop doing so; whether one exists still has to be checked, since the return type itself does not change and the compiler will not point it out.

The version 5 service also overrides CreateLieferantenRetoureRueckruf. It probably does its own preparation and mapping, and it is worth a separate look to see whether it hands back copies as well. I keep it out of this change, because the type I introduce is private to the version 6 class and nothing in the version 5 signature is affected.

Some comments have to move with the code. The one in the recall method says the position order must stay the one used by the Zip below, and the Zip will no longer be there, so it should point at the mapping call instead. The long explanation of the pairing belongs beside the shared logic, where it is needed once. The overview at the top should say that errors are reported on the entries as the caller passed them, and the method without recall deserves a summary stating the same contract, since the recall method's summary already refers to it.

Tests should cover both operations with a fake command client. Submitting entries numbered 10, 20 and 30 with an error on the second should yield exactly one failure, reference-equal to the second submitted entry and still numbered 20, while the fake sees positions numbered 0, 1 and 2. A case with two entries sharing a Positionsnummer and an error on the latter should return the latter object. A run without errors should give an empty error list, and in every case the submitted entries should keep their numbers.

@@ -4,9 +4,10 @@
  * missing factory from a Unity container. The injection constructor then builds the version 5
  * instance, and the second constructor checks and stores all seven factories. Each overridden
  * operation creates a client, makes one remote call and converts between pocos and DTOs. The two
- * returns-creation methods number positions by index so that per-position errors from the service
- * can be mapped back to the submitted entries. A second, abstract class answers "not supported in
- * this version" to crediting a returns position.
+ * returns-creation methods send copies numbered by index. A private nested class holds these
+ * copies next to the submitted entries and reports per-position errors from the service on the
+ * entries as the caller passed them. A second, abstract class answers "not supported in this
+ * version" to crediting a returns position.
  */
 using System;
 using System.Collections.Generic;
@@ -177,41 +178,37 @@
             srvc.SetRetourenPositionAsGutgeschrieben(retourenPositionDtoPk: retourenDto, erpUserId: erpUserId, belegnummer: belegnummer, wert: wert);
         }
 
+        /// <summary>
+        /// Creates one return from all submitted entries. Entries the service rejects are listed
+        /// in the result as the caller's own objects with their own Positionsnummer, each with the
+        /// error reported for it.
+        /// </summary>
         public override IErpServiceData.RetoureCreated CreateLieferantenRetoureOhneEntgelt(List<RetourePoco> retoure, string erpUserId)
         {
             // An empty list returns the shared Empty result without creating a client.
             if (retoure.Count < 1) return IErpServiceData.RetoureCreated.Empty;
             return _clientFactoryRetourenCommand.CreateExecuteDispose(srvc =>
             {
-                // Renumbering is applied to the Copy results, so the entries of the caller's list
-                // are not modified.
-                var retoureNew = retoure.Select(x => x.Copy()).ToList();
-                // Positions get numbers 0, 1, 2, ... in list order. These numbers are the only
-                // link used later to map an error back to an entry.
-                foreach (var (item, idx) in retoureNew.WithIndex()) item.Positionsnummer = idx;
+                // Only the numbered copies are converted and sent. The entries of the caller's
+                // list are not modified.
+                var numbered = new NumberedRetoure(retoure);
 
                 // The converter can produce more than one DTO. All positions are collected in
                 // converted order and attached to the first DTO, so one retoure with every
                 // position is sent in a single call.
-                var dtoList = RetoureConverter.Convert(retoureNew);
+                var dtoList = RetoureConverter.Convert(numbered.Copies);
                 var positions = dtoList.SelectMany(k => k.Positionen).ToList();
                 var dto = dtoList.First();
 
                 dto.Positionen = positions;
                 var result = srvc.CreateLieferantenRetoureOhneEntgelt(retoureDto: dto, erpUserId: erpUserId);
-                // Zip pairs positions and PositionsWithErrors by index and stops at the shorter
-                // list. A non-null entry marks a failed position. For example, three positions
-                // with errors [null, ex, null] give one tuple: the copy numbered 1 and ex. Single
-                // relies on VorgangsPositionNummer carrying the assigned number and throws if no
-                // copy, or more than one, matches.
-                var retoureError = positions
-                    .Zip(result.PositionsWithErrors, (dto, ex) => (dto: dto, ex: ex))
-                    .Where(x => x.ex != null)
-                    .Select(x => (
-                        retoure: retoureNew.Single(y => y.Positionsnummer == x.dto.VorgangsPositionNummer),
-                        exception: x.ex
-                    ))
-                    .ToImmutableList();
+                // VorgangsPositionNummer carries the number assigned to the copy, which leads from
+                // a failed position back to the submitted entry.
+                var retoureError = numbered.MapErrors(
+                    positions: positions
+                    , errors: result.PositionsWithErrors
+                    , isSamePosition: (copy, position) => copy.Positionsnummer == position.VorgangsPositionNummer
+                );
                 // The created retoure is converted back to a poco and returned together with the
                 // failed entries. Failed entries do not stop the result from being built.
                 return new IErpServiceData.RetoureCreated(
@@ -230,51 +227,104 @@
             if (retoure.Count < 1) return IErpServiceData.RetoureCreated.Empty;
             return _clientFactoryRetourenCommand.CreateExecuteDispose(srvc =>
             {
-                var retoureNew = retoure.Select(x => x.Copy()).ToList();
-                foreach (var (item, idx) in retoureNew.WithIndex()) item.Positionsnummer = idx;
-
-                var dtoList = RetoureConverter.Convert(retoureNew);
+                var numbered = new NumberedRetoure(retoure);
+
+                var dtoList = RetoureConverter.Convert(numbered.Copies);
                 var positions = dtoList.SelectMany(k => k.Positionen).ToList();
                 var dto = dtoList.First();
 
                 dto.Positionen = positions;
                 // The errors are read from the result of this recall call, so the position order
-                // sent in dto.Positionen must stay the one used by the Zip below.
+                // sent in dto.Positionen must stay the one passed to MapErrors below.
                 var result = srvc.CreateRueckrufRetoure(retoureDto: dto, erpUserId: erpUserId);
-                var retoureError = positions
-                    .Zip(result.PositionsWithErrors, (dto, ex) => (dto: dto, ex: ex))
-                    .Where(x => x.ex != null)
+                var retoureError = numbered.MapErrors(
+                    positions: positions
+                    , errors: result.PositionsWithErrors
+                    , isSamePosition: (copy, position) => copy.Positionsnummer == position.VorgangsPositionNummer
+                );
+                return new IErpServiceData.RetoureCreated(RetoureConverter.Convert(result.CreatedRetoure), retoureError);
+            });
+        }
+
+        /// <summary>
+        /// Forwards the backlog entries and user id to the goods-receipt command client in a single
+        /// call.
+        /// </summary>
+        public override void CreateOrderForRueckstand(IList<RueckstandEntryDtoV1> createOrder, IList<AgendaPoco> agendaPositions, string erpUserId, string positionsNotiz)
+        {
+            _clientFactoryWareneingangCommand.CreateExecuteDispose(srvc =>
+            {
+                srvc.CreateOrderForRueckstand(createOrder: createOrder, erpUserId: erpUserId);
+            });
+        }
+
+        /// <summary>
+        /// Sends the backlog updates through a new goods-receipt command client, the same way
+        /// CreateOrderForRueckstand does.
+        /// </summary>
+        public override void UpdateRueckstand(IList<RueckstandEntryDtoV1> updateRueckstand, string erpUserId)
+        {
+            _clientFactoryWareneingangCommand.CreateExecuteDispose(srvc =>
+            {
+                srvc.UpdateRueckstand(updateRueckstand: updateRueckstand, erpUserId: erpUserId);
+            });
+        }
+
+        /// <summary>
+        /// Keeps the entries a caller submitted together with the numbered copies sent to the
+        /// service, so that an error on a copy can be reported on the submitted entry.
+        /// </summary>
+        private sealed class NumberedRetoure
+        {
+            /// <summary>
+            /// The caller's own list. It is only read here, its entries are never renumbered.
+            /// </summary>
+            private readonly List<RetourePoco> _submitted;
+
+            public NumberedRetoure(List<RetourePoco> submitted)
+            {
+                _submitted = submitted;
+                Copies = submitted.Select(x => x.Copy()).ToList();
+                // Copies get numbers 0, 1, 2, ... in list order. The caller's own numbers are not
+                // used as the link because nothing guarantees that they are unique.
+                foreach (var (item, idx) in Copies.WithIndex()) item.Positionsnummer = idx;
+            }
+
+            /// <summary>
+            /// The copy at each index belongs to the submitted entry at the same index.
+            /// </summary>
+            public List<RetourePoco> Copies { get; }
+
+            /// <summary>
+            /// Returns the submitted entry and the error for every failed position.
+            /// </summary>
+            public ImmutableList<(RetourePoco retoure, TError exception)> MapErrors<TPosition, TError>(
+                IEnumerable<TPosition> positions
+                , IEnumerable<TError> errors
+                , Func<RetourePoco, TPosition, bool> isSamePosition
+            )
+            {
+                // Zip pairs positions and errors by index and stops at the shorter list. A
+                // non-null error marks a failed position. For example, three positions with errors
+                // [null, ex, null] give one tuple: the second submitted entry and ex.
+                return positions
+                    .Zip(errors, (position, error) => (position: position, error: error))
+                    .Where(x => x.error != null)
                     .Select(x => (
-                        retoure: retoureNew.Single(y => y.Positionsnummer == x.dto.VorgangsPositionNummer),
-                        exception: x.ex
+                        retoure: FindSubmitted(copy => isSamePosition(copy, x.position)),
+                        exception: x.error
                     ))
                     .ToImmutableList();
-                return new IErpServiceData.RetoureCreated(RetoureConverter.Convert(result.CreatedRetoure), retoureError);
-            });
-        }
-
-        /// <summary>
-        /// Forwards the backlog entries and user id to the goods-receipt command client in a single
-        /// call.
-        /// </summary>
-        public override void CreateOrderForRueckstand(IList<RueckstandEntryDtoV1> createOrder, IList<AgendaPoco> agendaPositions, string erpUserId, string positionsNotiz)
-        {
-            _clientFactoryWareneingangCommand.CreateExecuteDispose(srvc =>
-            {
-                srvc.CreateOrderForRueckstand(createOrder: createOrder, erpUserId: erpUserId);
-            });
-        }
-
-        /// <summary>
-        /// Sends the backlog updates through a new goods-receipt command client, the same way
-        /// CreateOrderForRueckstand does.
-        /// </summary>
-        public override void UpdateRueckstand(IList<RueckstandEntryDtoV1> updateRueckstand, string erpUserId)
-        {
-            _clientFactoryWareneingangCommand.CreateExecuteDispose(srvc =>
-            {
-                srvc.UpdateRueckstand(updateRueckstand: updateRueckstand, erpUserId: erpUserId);
-            });
+            }
+
+            /// <summary>
+            /// Tests the copies but returns the submitted entry. Single throws if no copy, or more
+            /// than one, matches.
+            /// </summary>
+            private RetourePoco FindSubmitted(Func<RetourePoco, bool> isMatch)
+            {
+                return _submitted.Where((_, idx) => isMatch(Copies[idx])).Single();
+            }
         }
     }
 
